A value stored through the memory cache layer stays in memory and does not reach the backing store as part of the same call, so a process that dies first loses it. Callers who need each stored value in the backing store straight away should be able to ask for that when creating the cache. Existing users must keep today's deferred writes, and a disabled cache must stay memory-only.

At present `Set` copies the key, drops any older entry for it, wraps the data in a `CacheEntry` whose second argument is always `false`, inserts it and calls `Reclaim`. Nothing in `Set` hands the new value to the backing DBM directly. The value probably reaches it later, on eviction or when the cache is flushed. That suits bulk work, but a caller who wants the cache only for quick reads has no way to say so, because the constructor takes just the backing factory and a size.

I want this to be a choice made at construction, since it describes how the instance treats every write. Flushing after each `Set` would be the obvious workaround, but as far as I can tell a flush also empties the cache, which defeats the purpose of having one. I add a second public constructor with a `writeThrough` argument and let the two-argument one chain to it with `false`. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding.

In `Set`, write-through means calling the backing `Set` and then creating the entry with `true`, the flag that marks data as matching the backing store. Eviction and flushing should then skip it, so the value is not written twice. I do the backing write before the older entry is dropped. If the store throws, the exception reaches the caller and the cache still holds what it held before, instead of having lost the previous entry. The option only applies when `IsCached()` holds. With a size of zero the instance appears to be a purely in-memory store, and opening a backing DBM there would be a surprise, so the argument has no effect in that case.

Take a cache of size 2 and a first `Set` of key `a` to `1`. Today the entry is created with `false` and that call leaves the store without `a`; if the process stops there, the value is gone. With `writeThrough` set to `true`, the store receives `a` = `1` inside the same call and the entry is created with `true`. If `a` is then set to `2`, the store gets a second write at once, where deferred mode would probably write only the final value. That extra cost is the reason the default stays as it is.

Tests should pin down that a write-through `Set` is readable from the backing DBM without any flush, that a later flush does not write it again, and that a throwing backing store leaves the earlier cached value readable. They should also show that the two-argument constructor still defers, and that size zero with `writeThrough` never opens the backing DBM on `Set`. One thing still to check is enumeration: if it lists cached and stored entries side by side, write-through makes such repeats more common, so I treat that as a separate matter.

@@ -24,6 +24,11 @@
         /// entry.
         /// </summary>
         private readonly SortedList<long, ReadOnlyMemory<byte>> _lastUsedSorted = new SortedList<long, ReadOnlyMemory<byte>>();
+        /// <summary>
+        /// When true, Set writes to the backing store at once instead of waiting for eviction or
+        /// Flush.
+        /// </summary>
+        private readonly bool _writeThrough;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryCacheDbm"/> class.
@@ -31,9 +36,22 @@
         /// <param name="backingDbmCtor">The backing DBM constructor.</param>
         /// <param name="cacheSize">Size of the cache.</param>
         public MemoryCacheDbm(Func<IDbm> backingDbmCtor, int cacheSize)
+            : this(backingDbmCtor, cacheSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryCacheDbm"/> class.
+        /// </summary>
+        /// <param name="backingDbmCtor">The backing DBM constructor.</param>
+        /// <param name="cacheSize">Size of the cache.</param>
+        /// <param name="writeThrough">Whether each value set is written to the backing DBM
+        /// immediately. Has no effect when the cache size is zero or less.</param>
+        public MemoryCacheDbm(Func<IDbm> backingDbmCtor, int cacheSize, bool writeThrough)
         {
             _backingDbm = backingDbmCtor;
             _cacheSize = cacheSize;
+            _writeThrough = writeThrough;
         }
 
         /// <summary>
@@ -101,10 +119,17 @@
         void IDbm.Set(ReadOnlySpan<byte> key, ReadOnlySpan<byte> data)
         {
             var keyMemory = new ReadOnlyMemory<byte>(key.ToArray());
+            // The backing store is written before the cache changes, so the cache keeps its
+            // previous entry if that write throws.
+            var writeThrough = _writeThrough && IsCached();
+            if (writeThrough)
+                GetBacking().Set(key, data);
             // Drops any older entry for the key so its Sequence does not linger in the sorted
             // list.
             Get(keyMemory);
-            var internalData = new CacheEntry(data, false);
+            // An entry already written through matches the backing store, like one read from it,
+            // so eviction and Flush do not write it again.
+            var internalData = new CacheEntry(data, writeThrough);
             InsertCache(keyMemory, internalData);
             Reclaim();
         }
